When a translation goes wrong, the translator panel leaves nothing behind to diagnose it with. A failed model call, an empty reply, a slow reply and a click refused for missing input all pass without any record, and two requests running at once cannot be told apart. Record in the standard .NET trace output when each translation starts, how it ends and how long it took, and why a click was refused. The user's source text and the translation must not be written there by the panel. What the user sees must stay exactly as it is.

The translate handler awaits GenerateModelSeletor and then has two outcomes: a non-empty reply goes into OutputText, and anything else produces a message box. Neither path records anything, and if the awaited call throws, nothing here notes which request it was or how long it had been running. Someone looking into a complaint that translation does not work has only the user's memory of a dialog to go on.

The message box for an unusable reply also flattens two different situations. The check is string.IsNullOrEmpty(result), so a null and a zero-length string look identical to the user, although they probably point to different faults further down. The refusal branch has the same problem: one message covers both a missing language and missing text. I leave those messages alone, since they are addressed to the user, and put the distinction into the trace instead.

I use Trace from System.Diagnostics rather than a log file or a new logging class. It needs only one more import, it brings no path or rotation policy to decide on, and whoever is diagnosing can attach a listener or a debug viewer. Trace rather than Debug matters because Debug calls vanish from release builds, which is where users run the add-in. Trace calls depend on the TRACE symbol, which projects normally define in both configurations; that is worth checking in the project settings.

Every line about a started request carries a number. The ribbon opens a new window with a new translatorUI each time, so a per-instance counter would produce several requests called 1. A static counter avoids that. Nothing around the await disables a second click either, so overlap is possible even inside one window. The number is taken into a local before the await, so a later click cannot change what an earlier request reports. A plain increment is enough as long as all windows live on the same UI thread, which is how a ribbon handler probably opens them.

For the failure case I wrap only the awaited call, trace the exception at error level and rethrow with a bare throw. Swallowing it, or turning it into a message box, would be friendlier perhaps, but it would change behaviour, and this work is only about seeing what happens. The bare throw keeps the original exception object and its stack. The comment about the two nulls moves with the call it explains, so it still sits directly above it.

Privacy sets the limit on what gets written. People translate confidential documents, and trace output can be read by other tools on the machine, so I record the language, the mode and the character counts, never the source text or the reply. The exception is written in full, because its type and stack are the point; if the model layer puts prompt text into exception messages, that would have to be handled there.

Take the input 生命短暂 with 英语 as the language and the comparison toggle off, as the first request. If the reply is "Life is short", today the output box is filled and that is all. With the change the box is filled the same way, and the trace has a start line with inputLength=4 and comparison=False, then a completion line with outputLength=13 and the elapsed milliseconds. If the reply is null, the same message box appears, preceded by a warning that says the reply was null. The warning has to come before MessageBox.Show, because that call blocks until the user closes the dialog.

A test with a custom TraceListener should pin down four things: a start and a completion line sharing one number, a warning that separates null from empty, an error line followed by the same exception escaping, and a refusal line with the right flag set. It should also assert that neither the source text nor the reply occurs in the captured output of a successful request. A refused click takes no number, so the next accepted request continues the sequence without a gap.

@@ -4,6 +4,7 @@
  * output box.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,10 @@
     /// </summary>
     public partial class translatorUI : UserControl
     {
+        // Numbers the translation requests across all open translator windows, so that the trace
+        // lines of overlapping requests can be told apart. Only the UI thread touches it.
+        private static int requestCounter;
+
         public translatorUI()
         {
             InitializeComponent();
@@ -45,22 +50,47 @@
                     {
                         prompt = "你是一台翻译器。你擅长把各类语言翻译成地道的" + language + "。你只输出翻译后的文本结果。参考示例：\n输入：\n生命短暂\n输出：Life is short\n现在请翻译以下文本：\n输入:" + originalText + "\n输出:";
                     }
-                    // The instructions and the source text are sent together as the prompt
-                    // argument. The two trailing nulls pass no further input.
-                    var result = await Globals.ThisAddIn.GenerateModelSeletor(prompt,null, null);
+                    int requestId = ++requestCounter;
+                    bool comparisonMode = ComparisonModeToggle.IsChecked == true;
+                    // Only lengths are traced. The source text and the translation may be
+                    // confidential and stay out of the trace output.
+                    Trace.TraceInformation($"Translation {requestId} started: language={language}, comparison={comparisonMode}, inputLength={originalText.Length}");
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    string result;
+                    try
+                    {
+                        // The instructions and the source text are sent together as the prompt
+                        // argument. The two trailing nulls pass no further input.
+                        result = await Globals.ThisAddIn.GenerateModelSeletor(prompt,null, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception is only recorded here and then passed on unchanged.
+                        Trace.TraceError($"Translation {requestId} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                        throw;
+                    }
+                    stopwatch.Stop();
                     // A null or empty reply leaves the previous output in place and shows a
                     // message instead.
                     if (!string.IsNullOrEmpty(result))
                     {
                         OutputText.Text = result;
+                        Trace.TraceInformation($"Translation {requestId} completed in {stopwatch.ElapsedMilliseconds} ms: outputLength={result.Length}");
                     }
                     else
                     {
+                        // Traced before the message box, which blocks until it is closed.
+                        string replyKind = result == null ? "null" : "empty";
+                        Trace.TraceWarning($"Translation {requestId} returned a reply that was {replyKind} after {stopwatch.ElapsedMilliseconds} ms");
                         MessageBox.Show(WordOllama.Properties.Resources.未能返回结果请检查);
                     }
                 }
                 else
                 {
+                    // The message covers both causes, so the trace records which input was missing.
+                    bool languageMissing = String.IsNullOrEmpty(language);
+                    bool textMissing = String.IsNullOrEmpty(originalText);
+                    Trace.TraceInformation($"Translation not started: languageMissing={languageMissing}, textMissing={textMissing}");
                     MessageBox.Show(WordOllama.Properties.Resources.请确认已经输入文本以及已选择翻译语言);
                 }
         }
